Three of the report functions say or work out the same thing more than once. Registration names the FReport attribute type twice to find one attribute. Significant-digit rounding computes its power of ten twice and hands its digit count back through an out parameter whose meaning changes halfway. Format looks up the decimal separator twice in one statement. This makes the code harder to read and lets the copies drift apart.

Each of these should be stated once, with the counting and the scaling readable on their own. Registered functions, signatures and every printed result must stay exactly as they are.

The three places share one weakness: something that should be stated once is stated twice, and a reader has to compare the copies to be sure they agree. None of them gives a wrong answer because of it, so this is purely a clean-up. The bar is that a report prints the same characters afterwards as it does now.

In the registration loop, the code takes all custom attributes of a method, finds the first one that is an FReport RegistrableAttribute, skips the method if there is none, and then casts the same object to the same fully qualified type. The test and the cast have to name the same type. The comment above warns that another attribute declared next to this class is not the one wanted, so a slip in either spelling is a real hazard. Filtering with OfType does the test and the cast together, and the type is written once.

I consider shortening the qualified name with an import or an alias, but that comment makes me wary. A short name probably resolves to the neighbouring attribute, and an alias would only pay off if every use of the attribute changed too. Keeping the full name in one spot is the smaller step. The category is also read three times from the attribute, so I hold it in a local. The order stays the same, with the category registered first and the function after it.

The rounding code is where most of the awkwardness sits. The public RoundToSignificantDigits declares a variable, passes it as an out argument to a private overload of the same name, and builds a format string from what comes back. The private overload handles zero, counts decimal places, scales and rounds, and finally clamps the count. During the scaling, digits may be negative and means rounding to tens or hundreds. By the time it is returned it has become a format precision that cannot be negative. One variable carries two meanings, and a comment is needed to explain the switch.

I split this along the lines the comments already draw. One private helper counts the places and may return a negative number. Another scales, rounds and scales back for a given number of places, computing the power of ten once. The public function deals with zero, calls the two, and applies Math.Max when it builds the format string, because the format is the only consumer that needs a non-negative value. The out parameter then has no purpose, and neither does the private overload that shared the public name. Both helpers are private, and the registration scan asks only for public static methods, so neither appears as a report function.

I could keep the single private method and merely store the power in a local. That removes the repeated call but leaves the changing meaning of digits, which is the harder part to follow. I also leave RoundToDigits out of it. It uses the default halves-to-even rounding, whereas this code rounds halves away from zero, so sharing a helper between them would change printed values.

Take 1234.5 with 3 digits. Today the logarithm is about 3.09, the cast gives 3, and digits becomes -1. The value scales to 123.45, rounds to 123 and returns to 1230, then digits is clamped to 0 and the text is "1230". With the split, the counting helper returns -1, the rounding helper gives 1230, and Math.Max turns -1 into 0 for the format, so the text is again "1230". For 0.01234 with 3 digits both versions count 3 places, add one because the value is below 1, and print 0.0123 in a culture that uses a point.

Zero needs care because its logarithm is not finite. The present code returns it unchanged with zero places, and the public function formats it with "f0". I keep the same comparison against Double.Epsilon and the same format, only moved ahead of the counting. Some quirks stay on purpose. An exact 0.1 with 3 digits has a logarithm of -1, so it gets 4 places and prints as 0.1000. Likewise 9.996 rounds up to 10.00. Correcting either would alter existing reports and belongs in a separate decision.

In Format, the same chain from culture to NumberDecimalSeparator is written out in both Replace calls. I read it into one local before the formatter runs, which is also where the culture is captured now. Both replacements stay in the same order, so under a comma culture "1,234.5" still becomes "1,234,5", odd as that looks.

Tests should pin the printed text for 1234.5, 0.01234, 0.5, 0, 0.1 and a negative value such as -1234.5, each with 3 digits and under a fixed culture. For Format, a stub formatter returning "3.14" under a comma culture should yield "3,14". For registration it is worth checking that the same functions still land under the same categories, and that the two new helpers are not among them.

@@ -63,13 +63,13 @@
                 // is not the one looked for.
                 foreach (var methodInfo in typeof(SmartReportFunctions).GetMethods(BindingFlags.Static | BindingFlags.Public))
                 {
-                    var atr = methodInfo.GetCustomAttributes(false).FirstOrDefault(a => a is Welnovel.Chromatogram.FReport.Process.RegistrableAttribute);
+                    var atr = methodInfo.GetCustomAttributes(false).OfType<Welnovel.Chromatogram.FReport.Process.RegistrableAttribute>().FirstOrDefault();
                     if (atr == null) continue;
-                    var ratr = (Welnovel.Chromatogram.FReport.Process.RegistrableAttribute)atr;
+                    var category = atr.Category;
                     // The category is added before its functions, and the constant serves as both
                     // the category name and its text.
-                    FastReport.Utils.RegisteredObjects.AddFunctionCategory(ratr.Category, ratr.Category);
-                    FastReport.Utils.RegisteredObjects.AddFunction(methodInfo, ratr.Category);
+                    FastReport.Utils.RegisteredObjects.AddFunctionCategory(category, category);
+                    FastReport.Utils.RegisteredObjects.AddFunction(methodInfo, category);
                 }
                 // This is set only after the loop completes, so if registration throws, a later
                 // call retries the whole scan.
@@ -120,39 +120,42 @@
         [Welnovel.Chromatogram.FReport.Process.Registrable(CatRound)]
         public static string RoundToSignificantDigits(this double value, int dig)
         {
-            int digits;
-            double d = RoundToSignificantDigits(value, dig, out digits);
+            // Zero has no logarithm to count places from, so it is printed as 0 directly.
+            if (Math.Abs(value) < Double.Epsilon)
+            {
+                return value.ToString("f0");
+            }
+
+            int places = CountDecimalPlaces(value, dig);
             // The fixed-point format keeps trailing zeros, so 0.5 with 3 significant digits prints
-            // as 0.500 in a '.' culture.
-            return d.ToString("f" + digits);
-        }
-
-        private static double RoundToSignificantDigits(this double source, int dig, out int digits)
-        {
-            // Zero is returned unchanged with zero decimals, so it prints as 0.
-            if (Math.Abs(source) < Double.Epsilon)
-            {
-                digits = 0;
-                return source;
-            }
-
-            // Counts the decimal places that leave dig significant digits. For 1234.5 and dig 3,
-            // Log10 is 3.09, so digits is 3 - 3 - 1 = -1, which means rounding to tens.
-            digits = dig - (int)Math.Log10(Math.Abs(source)) - 1;
+            // as 0.500 in a '.' culture. The format string needs zero or more places, so 1230
+            // rounded to tens prints as "1230".
+            return RoundToPlaces(value, places).ToString("f" + Math.Max(places, 0));
+        }
+
+        /// <summary>
+        /// Counts the decimal places that leave dig significant digits of a non-zero value. A
+        /// negative count means rounding to tens, hundreds and so on.
+        /// </summary>
+        private static int CountDecimalPlaces(double source, int dig)
+        {
+            // For 1234.5 and dig 3, Log10 is 3.09, so places is 3 - 3 - 1 = -1.
+            int places = dig - (int)Math.Log10(Math.Abs(source)) - 1;
             // The cast truncates toward zero, so below 1 it is one short. For 0.01234 and dig 3,
             // Log10 is -1.91, truncated to -1, which gives 3 places and then 4, and the result
             // 0.0123.
-            if (Math.Abs(source) < 1) digits += 1;
-            // Scales, rounds halves away from zero, then scales back: 1234.5 gives 123.45, then
-            // 123, then 1230.
-            double result = Math.Round(source * Math.Pow(10.0, digits), MidpointRounding.AwayFromZero) / Math.Pow(10.0, digits);
-            // A negative place count is only meaningful for the scaling above. The format string
-            // needs zero or more places, so 1230 prints as "1230".
-            if (digits < 0)
-            {
-                digits = 0;
-            }
-            return result;
+            return Math.Abs(source) < 1 ? places + 1 : places;
+        }
+
+        /// <summary>
+        /// Rounds halves away from zero at the given decimal place, which may be negative.
+        /// </summary>
+        private static double RoundToPlaces(double source, int places)
+        {
+            // Scales, rounds, then scales back: 1234.5 with -1 places gives 123.45, then 123,
+            // then 1230.
+            double scale = Math.Pow(10.0, places);
+            return Math.Round(source * scale, MidpointRounding.AwayFromZero) / scale;
         }
 
         #endregion
@@ -234,10 +237,10 @@
             // Every '.' and ',' in the formatted text becomes this culture's decimal separator,
             // not only the decimal point. Under a comma culture, "3.14" becomes "3,14" and
             // "1,234.5" becomes "1,234,5".
-            var culture = CultureInfo.CurrentCulture;
+            var separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
             //Решение проблемы с разделением чисел. 
             //Проблема состоит в том, что компилятор FR неправильно подставляет разделитель при вычислениях, использую свой разделитель
-            return _formatter(source, path, defaultFormat).Replace(".", culture.NumberFormat.NumberDecimalSeparator).Replace(",", culture.NumberFormat.NumberDecimalSeparator);
+            return _formatter(source, path, defaultFormat).Replace(".", separator).Replace(",", separator);
         }
     }
 }
